The reference entries in data/evt-descriptions.json are maintained by hand, but the reference types accept malformed values as they stand. An explicit null for params, seeAlso, tags or a parameter's name ends up in a property declared as never null. Null parameters, parameters with a negative index and null or blank tags stay in the lists, and a blank lookup is not treated as missing. Such entries should load cleanly: a null list or name reads as empty, list items that can describe nothing are left out, and a blank lookup counts as none. Well-formed entries must keep their values.

The summary on ReferenceEvent says that the JSON is read with the serializer's default options. Under those options System.Text.Json leaves a property alone when its key is missing, so the initializer survives. When the key is present with the value null, however, it calls the setter with null. Params, SeeAlso and Tags are auto-properties whose only protection is an initializer, so an explicit null replaces the empty array. The declared types promise non-null arrays, and the compiler gives consumers no hint that the promise can be broken at run time.

ReferenceParam.Name has the same weakness. It starts as string.Empty, but "name": null in the file overwrites that with null. The documentation of Lookup says that a null lookup is inferred from Name, so the inference probably does some string work on Name and would be handed a null it does not expect. EventReference also passes parameter.Index, parameter.Name and parameter.Meaning straight into an ExplainedParam, so whatever the entry holds travels on into the explanation.

The items inside the lists matter as well. The serializer accepts null as an element of ReferenceParam[] and of string[], so "params": [null] gives an array of length one with nothing in it, and reading parameter.Index from that element would throw. A negative index is valid JSON for an int, but the property is documented as a position in the event's properties, and no position is below zero. A blank tag is documented as a keyword the entry can be found by, yet it names nothing anyone would look for.

Lookup is a quieter case. Its comment offers "logonType" or "statusCode", and says that the decoding is inferred when the value is null. Somebody who clears the field in the JSON and leaves "" behind most likely means that there is no explicit lookup. Today the property keeps the empty string, which is not null, so by its own documentation the inference does not apply. Turning a blank value into null on assignment makes the two spellings equivalent.

I put the handling in the setters, because every value passes through them, whether it comes from the serializer or from code. The alternative is to check at each place that consumes the entries, but then each consumer has to remember the same rules and the non-null declarations stay untrue. Stricter serializer options would be the other route. They would reject a null instead of tolerating it, so a single careless entry could make reading the whole file fail, which is a poor trade for reference text.

Take an entry with "params": null and "tags": ["logon", null, " "]. With the present auto-properties Params is null and Tags has three elements. With the new setters Params is an empty array and Tags holds only "logon". As a second example, take "params" with three items: null, an object with index -1, and an object with index 8, name "LogonType" and lookup "". Today Params has length three and the last item has an empty Lookup. Afterwards Params has length one, and that item has Index 8, Name "LogonType" and a null Lookup.

The order of the serializer's work matters for the index check. It builds each ReferenceParam completely, then the array, and only then calls the Params setter, so Index already has its value when the filter looks at it. An object without an index key keeps the default 0 and therefore stays in the list, as it does now. Code that changes Index after assigning the array is not checked again, which I accept because the rule is about what is read in.

Array.FindAll always returns a new array, even when nothing is filtered out. The ReferenceParam objects in it are the same instances and keep their order, so changing a parameter's Meaning through the list still works. What changes is that code which assigns an array to Params or Tags and later replaces elements in its own reference no longer affects the property. I expect no caller to do that with catalogue entries, but it should be checked. SeeAlso has no elements to filter, because an int cannot be null, so it keeps the assigned array.

I deliberately stop short of guessing. Two parameters with the same index both stay, since nothing says which one is right. A lookup with an unknown word is kept as written, and a non-blank value is not trimmed. An empty or blank Name is kept too, because only null contradicts the declared type. The property names, types and JsonPropertyName attributes stay as they are, so the file format does not change and existing code still compiles.

Tests should deserialize small JSON strings with default options, because the difference between a missing key and an explicit null only shows there. They should pin down null for each of the three lists and for the name, the mixed params and tags arrays from the examples, and a lookup of "" and of spaces. One well-formed entry should confirm that values and order come through untouched, including a parameter at index 0, which is the boundary of the new condition.

@@ -5,10 +5,15 @@
 /// <summary>
 /// One catalogued event in <c>data/evt-descriptions.json</c>: what a provider's event id means and
 /// what its EventData values are. Read with the serializer's default options, so the JSON names
-/// are exactly the attributes below.
+/// are exactly the attributes below. The file is edited by hand: a list given as null reads like a
+/// list left out, and list items that can describe nothing are dropped.
 /// </summary>
 public sealed class ReferenceEvent
 {
+    private ReferenceParam[] _params = Array.Empty<ReferenceParam>();
+    private int[] _seeAlso = Array.Empty<int>();
+    private string[] _tags = Array.Empty<string>();
+
     /// <summary>The provider name; null or blank for an entry that applies to the id under any provider.</summary>
     [JsonPropertyName("provider")]
     public string? Provider { get; set; }
@@ -33,37 +38,70 @@
     [JsonPropertyName("severityHint")]
     public string? SeverityHint { get; set; }
 
-    /// <summary>The EventData values, by position.</summary>
+    /// <summary>
+    /// The EventData values, by position. Never null; null items and items with a negative index
+    /// are dropped when the list is set.
+    /// </summary>
     [JsonPropertyName("params")]
-    public ReferenceParam[] Params { get; set; } = Array.Empty<ReferenceParam>();
+    public ReferenceParam[] Params
+    {
+        get => _params;
+        set => _params = value is null
+            ? Array.Empty<ReferenceParam>()
+            : Array.FindAll(value, parameter => parameter is not null && parameter.Index >= 0);
+    }
 
-    /// <summary>Related event ids.</summary>
+    /// <summary>Related event ids. Never null.</summary>
     [JsonPropertyName("seeAlso")]
-    public int[] SeeAlso { get; set; } = Array.Empty<int>();
+    public int[] SeeAlso
+    {
+        get => _seeAlso;
+        set => _seeAlso = value ?? Array.Empty<int>();
+    }
 
-    /// <summary>Keywords the entry can be found by.</summary>
+    /// <summary>Keywords the entry can be found by. Never null; null and blank ones are dropped.</summary>
     [JsonPropertyName("tags")]
-    public string[] Tags { get; set; } = Array.Empty<string>();
+    public string[] Tags
+    {
+        get => _tags;
+        set => _tags = value is null
+            ? Array.Empty<string>()
+            : Array.FindAll(value, tag => !string.IsNullOrWhiteSpace(tag));
+    }
 }
 
 /// <summary>One EventData value of a <see cref="ReferenceEvent"/>.</summary>
 public sealed class ReferenceParam
 {
+    private string _name = string.Empty;
+    private string? _lookup;
+
     /// <summary>The value's position in the event's properties.</summary>
     [JsonPropertyName("index")]
     public int Index { get; set; }
 
-    /// <summary>The Data element's name, e.g. <c>LogonType</c>.</summary>
+    /// <summary>The Data element's name, e.g. <c>LogonType</c>; empty when given as null.</summary>
     [JsonPropertyName("name")]
-    public string Name { get; set; } = string.Empty;
+    public string Name
+    {
+        get => _name;
+        set => _name = value ?? string.Empty;
+    }
 
     /// <summary>What the value is.</summary>
     [JsonPropertyName("meaning")]
     public string? Meaning { get; set; }
 
-    /// <summary>"logonType" or "statusCode" to decode the value; when null, inferred from <see cref="Name"/>.</summary>
+    /// <summary>
+    /// "logonType" or "statusCode" to decode the value; when null, inferred from <see cref="Name"/>.
+    /// A blank value is stored as null.
+    /// </summary>
     [JsonPropertyName("lookup")]
-    public string? Lookup { get; set; }
+    public string? Lookup
+    {
+        get => _lookup;
+        set => _lookup = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
 
 /// <summary>A decoded constant (a logon type, a status code): its name and a short explanation.</summary>
